Looking up an order by its code can return several orders, but the details page shows only the first and says nothing about the rest. Someone checking an order can easily take the wrong one for the right one.

When a code matches more than one order, the page should say above the header how many others there are and list each one's waybill number and creation time, marking a missing waybill number clearly. Very long results should be cut after ten entries. The first order stays the one displayed. Pages for a single match or a directly supplied order should not change.

The lookup by order code receives a list and hands only list[0] to the renderer. The comment above that call says so openly: when several orders come back, only the first is rendered. By the time the page is built, the size of the list is lost, because SetOrderDetailData takes a single CalderenOrderInfo. The page therefore cannot tell a unique match from the first of five, and neither can the person reading it.

I want the page itself to carry that information. A message box would be the cheapest choice, but it disappears once dismissed while the ambiguous page stays on screen. Rendering every match in full would make the page several times longer and change what the control shows by default. A picker would need new controls and selection state. A row naming the other orders answers the real question, whether this is the right order, and leaves the first match as the one displayed.

The renderer needs the list as well as the order, so I give the drawing code a private two-argument form of SetOrderDetailData and let the public one-argument method forward to it with null. Anyone who already holds an order keeps calling the same method with the same signature, and null means there is nothing else to report. I prefer a parameter to a field on the control: a remembered list could outlive its lookup and put a stale notice above an unrelated order passed in later.

The row goes directly after the opening table tag and before the 订单标头 row, where it is read first. It is written only when the notice text is non-empty, so a single match or a directly supplied order adds nothing to the markup. The notice is built inside the existing try block, so an unexpected failure there is treated like any other failure while building the page. Waybill numbers and creation times go through Html, as the neighbouring values do.

Take a lookup that returns three orders with waybill numbers W1, W2 and null. Today the renderer gets the W1 order alone, and nothing on the page mentions the other two. With the change, the W1 order is still the one drawn, but the first row reads 该订单号还对应其他 2 个订单，当前显示第一个, followed by one line for W2 and one reading 暂无, each with its creation time. If the list holds only W1, the loop starting at index 1 never runs, the notice is empty and no row is added.

A missing waybill number needs care. Html turns null into an empty string, which would leave a bare label that looks like a rendering fault, so an empty result becomes 暂无. A missing creation time simply stays blank after its label. A null entry after the first is harmless today because nobody reads it; I skip it and leave it out of the count, so it cannot now cost the user the whole page.

The length of the list is the other risk. How loosely the service matches a code still has to be checked, and a broad result could push the actual order far down the page. I list at most ten others and add an ellipsis line when there are more, while the count keeps the full number. Twelve matches give a count of 11, ten listed lines and the ellipsis; eleven matches give exactly ten lines and no ellipsis.

Tests should pin down the notice text for a null list, one order, two orders, and both sides of the limit at eleven and twelve matches. They should also cover a null waybill number, a null entry in the middle of the list, and a waybill number containing an ampersand, which must come out encoded. One more check is worth having on the public one-argument method: it should produce a page without the extra row, since that is what existing callers rely on.

@@ -54,8 +54,9 @@
 
                 return;
             }
-            // When several orders come back, only the first one in the returned list is rendered.
-            this.SetOrderDetailData(list[0]);              
+            // When several orders come back, only the first one in the returned list is rendered in
+            // full; the others are named in a notice row at the top of the page.
+            this.SetOrderDetailData(list[0], list);
         }
 
         public UcServiceOrderDetails()
@@ -68,6 +69,16 @@
         /// </summary>
         /// <param name="orderinfos"></param>
         public void SetOrderDetailData(CalderenOrderInfo orderinfos)
+        {
+            this.SetOrderDetailData(orderinfos, null);
+        }
+
+        /// <summary>
+        /// 设置订单详情，并提示同一订单号下的其他订单
+        /// </summary>
+        /// <param name="orderinfos">要显示的订单</param>
+        /// <param name="matches">按订单号查到的全部订单，没有则为null</param>
+        private void SetOrderDetailData(CalderenOrderInfo orderinfos, System.Collections.Generic.IList<CalderenOrderInfo> matches)
         {
             try
             {
@@ -85,6 +96,12 @@
 
                 //订单表头
                 stringDetail.Append("<table width='100%'    style='text-align:left;font:13px 微软雅黑;'>");
+                //其他订单提示
+                string otherOrders = GetOtherOrdersNotice(matches);
+                if (otherOrders.Length > 0)
+                {
+                    stringDetail.Append(tr_nr2 + otherOrders + td_end_tr);
+                }
                 stringDetail.Append("<tr>");
                 stringDetail.Append(tr_th);
                 stringDetail.Append("订单标头" + td_end_tr);
@@ -209,6 +226,35 @@
             e.Handled = true;
         }
 
+        // Upper limit on the orders named in the notice row, so a broad match cannot bury the page.
+        private const int MaxListedOrders = 10;
+
+        private static string GetOtherOrdersNotice(System.Collections.Generic.IList<CalderenOrderInfo> matches)
+        {
+            int count = 0;
+            System.Text.StringBuilder lines = new System.Text.StringBuilder();
+            // Index 0 is the order on display, so the listing starts with the second one.
+            for (int i = 1; matches != null && i < matches.Count; i++)
+            {
+                if (matches[i] == null)
+                {
+                    continue;
+                }
+                count++;
+                if (count <= MaxListedOrders)
+                {
+                    string waybillNo = Html(matches[i].WaybillNo);
+                    lines.Append("<br/>运单号：" + (waybillNo.Length == 0 ? "暂无" : waybillNo));
+                    lines.Append("，下单时间：" + Html(matches[i].OrderCreateTime));
+                }
+            }
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+            return "该订单号还对应其他 " + count + " 个订单，当前显示第一个" + lines.ToString() + (count > MaxListedOrders ? "<br/>……" : string.Empty);
+        }
+
         private static string Html(object value)
         {
             // HtmlEncode escapes markup characters so field text cannot break the table; for
